In the save picture dialog, the typed file name is not handled the way a user would expect. A name without a folder should land in the images folder, but it goes wherever the program is currently running. A name without an image extension gives a file that nothing opens, and .bmp, .gif or .tif names get JPEG data.

Names and relative paths should go to the images folder, a folder alone should get the proposed name, and the format should match the extension, with .jpg added when it is not a known one. Offer to create a missing folder, and show the full path in the box.

The class comment promises that the file goes to the images folder unless another path is typed. The constructor only keeps half of that promise: it puts a full path in txbFile, built from the images folder or, when that is an empty string, from Program.DocumentsFolder. The folder is a local variable, so once the constructor ends nobody remembers it. BtnSaveClick then takes whatever text is in the box and hands it straight to File.Exists and result.Save. If the user clears the box and types just a name, which is the quickest way to rename a picture, the name is resolved against the current directory of the process.

The second weakness is the format. The save line compares the extension with ".png" and uses JPEG for everything else. That is documented, but it means a name ending in .bmp or .gif holds JPEG data under a false label, and a name with no extension at all is written as it stands, so the system has nothing to open it by. Both come from the same gap: the text in the box is used raw, with no step that turns it into a proper destination.

So I want one such step, a fullPath method that every save goes through before anything else looks at the file. To do its work it needs the folder and the proposed name, so the constructor has to keep both in readonly fields, pictureFolder and proposedName, next to picture. The text the box starts with stays the same, because it is still the combination of those two. The constructor's parameters do not change either, so the street view code that builds this dialog with a picture, an address, a location and an empty source is unaffected.

Path.Combine does most of the job: given a rooted second part it returns that part alone, so a complete typed path is respected, while a bare name or a relative one such as trips\house.jpg is placed under pictureFolder. I prefer this to testing for a separator by hand. Setting the current directory of the process would also send bare names to the right place, but it is global state that other parts of the program may depend on, and it would do nothing for the extension.

For the format I use a small formatFor method that returns the ImageFormat for .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff, and null for anything else. The null serves as the signal to add .jpg. Checking only for an empty extension would be weaker, because Path.GetExtension treats whatever follows the last dot as an extension: a name like lane 12.5 would count as having the extension .5. With the list, it becomes lane 12.5.jpg. An unsupported type such as view.webp becomes view.webp.jpg, which is a little clumsy but tells the truth about the contents.

Take an images folder of D:\Pics and the typed text house. Today File.Exists checks house in the current directory, and the picture is saved there as JPEG in a file called house. With the new step the path becomes D:\Pics\house, formatFor returns null, .jpg is added, and D:\Pics\house.jpg is what gets checked and written. Take also D:\Trips\view.bmp: today the comparison with ".png" fails and JPEG data goes into it, whereas afterwards the path is left alone and the data is a real bitmap.

A folder typed on its own needs care, because adding .jpg to it would be silly. If the path ends in a separator, Path.GetFileName gives an empty string, and if it names an existing directory, Directory.Exists says so. In both cases I append proposedName, so D:\Pics\ leads to the timestamped name inside that folder. A name that does not exist as a folder and has no trailing separator can only be read as a file name, and I accept that.

The order in BtnSaveClick matters. The replace question must be asked about the resolved path, otherwise it could check house and then overwrite house.jpg without a word. Resolving can throw on a malformed path, so it belongs inside the existing try, where the catch of Exception already takes failures from the save. That moves the question inside the try as well, but its wording, buttons and the return on any answer but Yes stay as they are. I also write the resolved path back to txbFile, so that after a No the user sees exactly where the file was heading.

A missing folder is the remaining case. Today the save simply fails, and GDI+ tends to be vague about why. Creating the folder silently would turn a typing mistake into a stray directory, so I ask first, in the same style as the replace question, and return unless the answer is Yes. Since fullPath ends with Path.GetFullPath and always has a file name, Path.GetDirectoryName has a real folder to give back.

Tests should pin down the resolving step: the untouched proposed path comes back as it was and is still saved as JPEG, a bare name lands in the images folder, a folder alone gets the proposed name, an upper-case .PNG still means PNG, and an unknown extension gains .jpg. For the handler, a No to either question must leave the disk unchanged. The class comment also has to describe the new rules, because its statement that everything but .png is saved as JPEG would no longer hold.

@@ -11,11 +11,15 @@
 	/// <summary>
 	/// Saves or prints a picture (a Street Pics view or the map) with a caption below it: the
 	/// address, the position, the date and the source given. The caption can be edited or left off.
-	/// The file goes to the images folder unless another path is typed; .png saves PNG, else JPEG.
+	/// The file goes to the images folder unless another path is typed; a name alone, or a path
+	/// without a root, is taken from that folder, and a folder alone gets the proposed name.
+	/// The extension gives the format: .jpg, .png, .bmp, .gif or .tif; to any other, .jpg is added.
 	/// </summary>
 	public partial class streetviewSavePicture : Form
 	{
 		readonly Bitmap picture;
+		readonly string pictureFolder;
+		readonly string proposedName;
 
 		public streetviewSavePicture(Bitmap p_picture, string p_address, PointLatLng p_position, string p_source)
 		{
@@ -27,8 +31,22 @@
 				+ "   " + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 			if (p_source != "") caption += "   " + p_source;
 			txbCaption.Text = caption;
-			string folder = MainForm.imagesFolder == "" ? Program.DocumentsFolder : MainForm.imagesFolder;
-			txbFile.Text = Path.Combine(folder, "velmelix_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg");
+			pictureFolder = MainForm.imagesFolder == "" ? Program.DocumentsFolder : MainForm.imagesFolder;
+			proposedName = "velmelix_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
+			txbFile.Text = Path.Combine(pictureFolder, proposedName);
+		}
+
+		/// <summary>
+		/// The full path for what was typed: without a root it is taken from the picture folder,
+		/// a folder alone gets the proposed name, and .jpg is added to an extension not known.
+		/// </summary>
+		string fullPath(string typed)
+		{
+			// A typed path with a root replaces the picture folder.
+			string path = Path.Combine(pictureFolder, typed);
+			if (Path.GetFileName(path) == "" || Directory.Exists(path)) path = Path.Combine(path, proposedName);
+			if (formatFor(path) == null) path += ".jpg";
+			return Path.GetFullPath(path);
 		}
 
 		/// <summary>
@@ -55,12 +73,20 @@
 		{
 			string file = txbFile.Text.Trim();
 			if (file == "") return;
-			if (File.Exists(file) && infoBox.Display("The file " + file + " exists.\nDo you want to replace it?", "Save picture", "Yes", "No") != DialogResult.Yes) return;
 			try
 			{
+				file = fullPath(file);
+				txbFile.Text = file;
+				if (File.Exists(file) && infoBox.Display("The file " + file + " exists.\nDo you want to replace it?", "Save picture", "Yes", "No") != DialogResult.Yes) return;
+				string target = Path.GetDirectoryName(file);
+				if (!Directory.Exists(target))
+				{
+					if (infoBox.Display("The folder " + target + " does not exist.\nDo you want to create it?", "Save picture", "Yes", "No") != DialogResult.Yes) return;
+					Directory.CreateDirectory(target);
+				}
 				using (Bitmap result = captioned())
 				{
-					result.Save(file, Path.GetExtension(file).ToLowerInvariant() == ".png" ? ImageFormat.Png : ImageFormat.Jpeg);
+					result.Save(file, formatFor(file));
 				}
 			}
 			catch (Exception ex)
@@ -71,6 +97,30 @@
 			Toast.Show("Picture saved", 1500);
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// The image format for the extension of the file, or null when the extension is not known.
+		/// </summary>
+		static ImageFormat formatFor(string file)
+		{
+			switch (Path.GetExtension(file).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
 		}
 
 		void BtnPrintClick(object sender, EventArgs e)
